The storage tests say that a unit's JSON longer than one string is split across strings, but they never check how the text is actually split. The first test's only check on the stored strings is that each is shorter than 32768 characters. A 32756-character unit stored whole in one string would pass it, even though the test comment says that is one character too many. The replacement test has the same gap: it checks the text read back, not the record. The tests should pin the number of stored strings on both sides of the one-string limit, and when a record is replaced.

The first storage test builds a unit of 32756 characters with UnitJson, stores it on a line and reads it back. It then opens the Xrecord under the line's extension dictionary and collects its strings. The only assertion on them is that every string is shorter than 32768 characters. The comment above the test says a string holds 32768 - 7 - 6 = 32755 characters of the value with the 7-character key, so this unit should take two strings. That limit is never enforced.

The bound in the assertion is 32768, not the 32755 the comment derives. Suppose XDataUtils stopped splitting at the right place, or skipped splitting and wrote the whole 32756-character text as one string. The single string would have length 32756, and 32756 < 32768 holds, so the test passes. The round trip through GetXrecord passes too, because it just reads back whatever was stored. The test is named for reading the unit back whole, and its comment is about splitting, but it cannot tell a split record from an unsplit one.

The check I want follows from the comment: the stored strings must number exactly two. I keep the existing per-string length assertion, because it still guards an absolute ceiling and I drop no check. Asserting an exact per-string length is tempting, for example that the first string holds exactly 32755 characters. But the comment speaks of characters "of the value", and the stored strings may carry more than the value. I don't want to pin a layout the test does not describe. The count is what the comment states outright, so I assert the count.

One side of the boundary is not enough. If the limit moves down by one, a 32756-character text still splits into two and the test still passes. So I add a case for exactly 32755 characters, the most a single string holds according to the same comment. It must read back whole and be stored as a single string. Together the two cases fix the limit at 32755: 32755 gives one string, 32756 gives two. Under the present lines, nothing stops an implementation that splits at 32754 from passing; under the new lines the 32755 case catches it.

The replacement test has the same weakness in a quieter form. Its comment says the 70003-character text spans several strings, and that the shorter save must leave none of the old strings behind. The only assertion is that GetXrecord returns the 500-character text. If the old strings were left in the record, that check would depend on how GetXrecord happens to read them. The record itself is never inspected. At 32755 characters per string, 70003 characters need three strings, since two hold only 65510. So after the first save the record should hold three strings, which proves the premise "spans several strings" rather than assuming it. After the second save it should hold exactly one, since 500 characters fit easily. That is the direct form of "none of the old strings behind".

Reading the stored strings now happens in three tests, so I pull the transaction block into a small private helper. It opens the entity, its extension dictionary and the record under Key, and returns the strings as a list. I give it a Database and an ObjectId rather than the document. The test already calls doc.Database and Drawing.Id(doc, handle) that way, and this avoids naming the document type and pulling in another AutoCAD namespace. The list type needs System.Collections.Generic, so that import is one of the changes. The helper does not commit its transaction, matching the block it replaces, since it only reads.

UnitJson itself stays as it is. ACADUtilsTests calls UnitJson(500) and must keep getting the same text, and the new 32755 case relies on it producing exact lengths. For 32755 the loop stops once sb.Length + 160 reaches the length. The last property appended adds roughly a hundred characters, so the remaining gap is well above the 27 characters of the Note opening and closing, and the x padding stays positive. The same holds for 32756 and 70003.

Examples make the gain concrete. Take the 32756-character unit stored as one string. Today the strings list has one entry of length 32756; the assertion 32756 < 32768 passes and the test is green. With the new lines, Assert.Equal(2, strings.Count) sees 1 and fails. Take the replacement test with an implementation that overwrites only the first string. Today, whether it passes depends on the reader. With the new lines the record holds three strings after the second save, and the single-string assertion fails.

The header comment lists what the file checks, so I extend it to mention the one-string case and the string counts, keeping it true. The comment in the first test saying the stored strings are read straight from the Xrecord still applies; it now sits beside the helper call. The constants App and Key, the test names already there and UnitJson's signature all stay as they are.

What these tests then pin down: a text of exactly 32755 characters is one string and a text of 32756 is two. A 70003-character text is three strings. A shorter save after a long one leaves exactly one string. Every text reads back unchanged through GetXrecord, and no stored string reaches 32768 characters. The null case for another key is untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks that XDataUtils stores a unit's JSON in an Xrecord under the drawing object's extension
  * dictionary and reads it back whole, even when the text is split across several strings. It also
- * checks that another key reads as null and that saving again replaces the record. UnitJson builds
- * unit text of an exact length for these tests and for ACADUtilsTests.
+ * checks that another key reads as null and that saving again replaces the record. The number of
+ * stored strings is checked on both sides of the one-string limit and after a record is replaced.
+ * UnitJson builds unit text of an exact length for these tests and for ACADUtilsTests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,6 +39,17 @@
             return sb.Append(end).ToString();
         }
 
+        /// <summary>The strings of the unit record under the object's extension dictionary.</summary>
+        static List<string> StoredStrings(Database db, ObjectId id)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                var dict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
+                return ((Xrecord)tr.GetObject(dict.GetAt(Key), OpenMode.ForRead)).Data.AsArray().Select(v => (string)v.Value).ToList();
+            }
+        }
+
         // With the 7-character key a string holds 32768 - 7 - 6 = 32755 characters of the value,
         // so this unit is stored in two strings.
         [Fact]
@@ -50,15 +63,25 @@
             XDataUtils.SetXrecord(handle, App, Key, json);
 
             Assert.Equal(json, XDataUtils.GetXrecord(handle, App, Key));
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                var ent = (Entity)tr.GetObject(Drawing.Id(doc, handle), OpenMode.ForRead);
-                var dict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
-                // The stored strings are read straight from the Xrecord to check how the text was
-                // split.
-                var strings = ((Xrecord)tr.GetObject(dict.GetAt(Key), OpenMode.ForRead)).Data.AsArray().Select(v => (string)v.Value).ToList();
-                Assert.All(strings, s => Assert.True(s.Length < 32768, "a stored string holds " + s.Length + " characters"));
-            }
+            // The stored strings are read straight from the Xrecord to check how the text was
+            // split.
+            var strings = StoredStrings(doc.Database, Drawing.Id(doc, handle));
+            Assert.Equal(2, strings.Count);
+            Assert.All(strings, s => Assert.True(s.Length < 32768, "a stored string holds " + s.Length + " characters"));
+        }
+
+        [Fact]
+        public void UnitJsonThatFillsOneStringIsStoredInOne()
+        {
+            var doc = Drawing.New();
+            string handle = Drawing.AddLine(doc, new Point3d(0, 0, 0), new Point3d(1, 0, 0));
+            // Exactly as many characters as a single string holds.
+            string json = UnitJson(32755);
+
+            XDataUtils.SetXrecord(handle, App, Key, json);
+
+            Assert.Equal(json, XDataUtils.GetXrecord(handle, App, Key));
+            Assert.Single(StoredStrings(doc.Database, Drawing.Id(doc, handle)));
         }
 
         [Fact]
@@ -80,11 +103,14 @@
             // This text spans several strings, so the shorter save must leave none of the old
             // strings behind.
             XDataUtils.SetXrecord(handle, App, Key, UnitJson(70003));
+            Assert.Equal(3, StoredStrings(doc.Database, Drawing.Id(doc, handle)).Count);
 
             string updated = UnitJson(500);
             XDataUtils.SetXrecord(handle, App, Key, updated);
 
             Assert.Equal(updated, XDataUtils.GetXrecord(handle, App, Key));
+            // The shorter text fits one string, so the record holds nothing else.
+            Assert.Single(StoredStrings(doc.Database, Drawing.Id(doc, handle)));
         }
     }
 }
